Starting a calculation or a data check reports only the first problem in the input data, so a model with several faulty engines or dampers has to be corrected and rerun once per fault. We want one attempt to list every problem the data checks find, numbered when there is more than one.

An enabled operating mode without usable load cases also makes the window look idle while the run goes on for the other modes. It should only be mentioned in the log. A rejected run should also hand back the time domain button, as a finished one does.

The data check in Calculate is one long try block. It calls Validate on the model, then two checks per diesel engine, then the damping curve check per viscous damper, then ValidateIceClass. Each check signals trouble by throwing NmcpException, and a single catch at the end passes the message to ValidateFail and returns. So the first exception ends everything, and whatever the later checks would have said is lost.

For a user who is preparing a model, that is the wrong shape. The checks on separate engines and dampers are about separate pieces of input, and knowing that one engine is wrong says nothing about the next. The present flow makes the user correct one item, start again, and discover the next.

Take a model whose own Validate passes, with two engines that fail as "Engine A has no cylinders" and "Engine B has no cylinders", and one viscous damper that fails as "Damper curve is empty". Those texts are only my examples. Under the present lines the log receives the engine A message and nothing else. Under the new lines it receives "3 problems were found in the input data:" followed by the three messages numbered 1 to 3, in the order in which the checks run.

The second weakness is in the loop over enabled operating modes. A mode with an empty LoadCaseList, or with no enabled load case, is announced through ValidateFail. But ValidateFail does more than log: it sets _isCalculating to false, tells EnableUIBasedOnCalculationStatus so, enables the steady state and data validation buttons and disables the stop button. That is right for a rejected run and wrong for a remark, because the loop carries on and the run is allowed to proceed when some other mode has an enabled load case.

With two enabled modes, the first with no load cases and the second with one enabled, the present lines log the first mode's message and put the window into its idle state, yet hasLoadcase becomes true on the second mode and the run goes on. The user then has a calculation under way with no stop button and with an enabled button for starting another. Under the new lines the same message appears, the busy state is left alone, and the run goes on with the stop button as it was.

For the loop the remedy is simply to write to _windowLogger directly and keep ValidateFail for checks after which Calculate returns. The message texts stay the same. If no mode at all has an enabled load case, the remarks are still logged first, and the rejection that follows the loop then releases the window. I considered a parameter on ValidateFail that suppresses the reset, but a method by that name that sometimes does not fail the run would preserve the confusion.

For the data checks I keep the exception convention, since the validators belong to the model classes and probably have other callers. Each check is wrapped on its own in RunDataCheck, which takes the check as a delegate and puts the message of an NmcpException into a list. CollectDataProblems calls it for the model, each engine, each viscous damper and the ice class check, in the present order. Changing the validators to return lists would be cleaner in theory, but it reaches far beyond this window.

The two checks of one engine stay together in one step. The excitation data check follows the engine's basic Validate today, and it probably relies on that having passed, so an engine contributes at most one message per attempt. That is slightly less than everything conceivable, but it avoids telling the user about a consequence of a fault that is already reported for the same engine.

The real risk of going on after a failure is that a later check meets data that it used to be shielded from. If the model itself is invalid, an engine check might hit a missing reference and throw something other than NmcpException, which today cannot happen because the first message ends the sequence. So RunDataCheck ignores other exceptions when at least one problem is already recorded: the run is going to be rejected anyway, and the recorded problem is the likely cause. When nothing is recorded yet, such an exception passes through as it does now, because swallowing it would let a broken model be calculated.

A follow-on message can still appear, for instance an ice class complaint caused by something the model check already reported. I accept that, because the order is kept and the root cause therefore tends to stand first. Identical texts are listed once. The model's Validate may well visit the same elements, and a repeated line would look like a second fault. The price is that two elements with word for word the same message share one entry.

The wording for a single problem should not move. BuildProblemReport returns the message untouched when the list has one entry, so such a rejection logs exactly what it logs now. Only with two or more do the heading and the numbers appear. There I trim the end of each message and add one line break, since I do not want to depend on whether the validators end their texts with one.

ValidateFail and AfterCalculation both spell out how the window becomes idle, and they disagree: AfterCalculation enables btnCalculateTimeDomain and ValidateFail does not. UpdateUI runs at the end of both and may settle that button by its own rules, which still has to be checked, but a rejected run should not depend on it. I put the shared statements into ReturnToIdleState and let both paths use it. In AfterCalculation the outcome is the same set of values as before, and the saved operating mode is still restored before UpdateUI.

Calculate keeps its signature, which matters because other parts of the class, including the one that prints results, call it without arguments. The comments need care too: the one above the loop and the summary of ValidateFail both describe the reset during the loop, and would be false once it is gone. The overview at the top should also mention that all data problems are logged together.

Tests should pin down four things. Several failing elements give one numbered report in check order, and a lone failure gives its bare message. A mode without load cases beside a good one leaves _isCalculating true and the stop button enabled while its message is in the log. An unexpected exception with no earlier problem still escapes, while one after a recorded problem does not hide that problem. And after a rejection the time domain button is in the same state as after a finished run. The window makes the second and fourth awkward to automate, so they may end up as manual checks.

@@ -3,12 +3,14 @@
  * cases and element data, then starts a background worker thread and a 100 ms WinForms timer. On
  * each tick, AfterCalculation compares the worker's completed-mode counter with the number of
  * modes that were snapshotted. Once all are done, it shows results or a failure message and
- * restores the buttons. ValidateFail is the shared early-exit path, and the ApplyLeftPanelResult
+ * restores the buttons. ValidateFail is the shared early-exit path; for faulty input data it logs
+ * all the problems that CollectDataProblems found in one go. The ApplyLeftPanelResult
  * and ApplyRightPanelResult helpers preselect what the result panels show on the first successful
  * run. _commandCode must be set before Calculate, because it chooses the log texts, the progress
  * bar and the time-domain checks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -139,22 +141,22 @@
                     }
                 }
             }
-            // A mode with no load cases or no enabled load case is logged through ValidateFail,
-            // but the loop goes on. The run continues as long as at least one enabled mode has an
-            // enabled load case.
+            // A mode with no load cases or no enabled load case is only mentioned in the log. The
+            // window stays busy, because the run continues as long as at least one enabled mode has
+            // an enabled load case.
             foreach (var om in _controller.Model.Data.EnabledOperatingModes)
             {
                 flagHasEnabledOm = true;
                 if (om.LoadCaseList.Count == 0)
                 {
-                    ValidateFail($"No loadcases are defined in operating mode: {om.ScriptableName}...\n");
+                    _windowLogger.Log($"No loadcases are defined in operating mode: {om.ScriptableName}...\n");
                 }
                 else
                 {
                     var enabledLoadCase = om.LoadCaseList.Any(loadCase => loadCase.Enable);
                     if (!enabledLoadCase)
                     {
-                        ValidateFail($"No loadcases are enabled in operating mode: {om.ScriptableName}...\n");
+                        _windowLogger.Log($"No loadcases are enabled in operating mode: {om.ScriptableName}...\n");
                     }
                     else
                     {
@@ -185,48 +187,12 @@
                 return;
             }
 
-            // Data check
-            try
-            {
-                // Each validation signals a problem by throwing NmcpException, whose message is
-                // logged by the catch below. Other exception types are not caught here.
-                _controller.Model.Validate();
-
-                var dieselEngines = TvcDataModel.Current.Data.Elements.OfType<DieselEngine>();
-                // The query is turned into an array once, so that Any and the loop below do not
-                // run the OfType filter twice.
-                var enumerable = dieselEngines as DieselEngine[] ?? dieselEngines.ToArray();
-                if (enumerable.Any())
-                {
-                    foreach (var dieselEngine in enumerable)
-                    {
-                        dieselEngine.Validate();
-                        dieselEngine.ValidateExcitationDataForEmpiricalMethod();
-                    }
-                }
-
-                // Only viscous dampers have their custom damping curve checked; dampers of other
-                // types are skipped.
-                var dampers =
-                    TvcDataModel.Current.Data.Elements.OfType<DamperStiffness>()
-                        .Where(d => d.Type == DamperStiffnessType.Viscous);
-                var damperStiffnesses = dampers as DamperStiffness[] ?? dampers.ToArray();
-                if (damperStiffnesses.Any())
-                {
-                    foreach (var damper in damperStiffnesses)
-                    {
-                        damper.ValidateViscousDamperCustomDampingCurve();
-                    }
-                }
-
-                var dataModel = _controller.Model as TvcDataModel;
-                // ValidateIceClass runs only when the controller's model really is a TvcDataModel;
-                // otherwise the conditional call does nothing.
-                dataModel?.ValidateIceClass();
-            }
-            catch (NmcpException nmcpException)
-            {
-                ValidateFail(nmcpException.Message);
+            // Data check. All checks are run before the run is rejected, so that one attempt lists
+            // every problem and not only the first.
+            var problems = CollectDataProblems();
+            if (problems.Count > 0)
+            {
+                ValidateFail(BuildProblemReport(problems));
                 return;
             }
 
@@ -268,6 +234,85 @@
             ClearResultControl();
         }
 
+        /// <summary>
+        /// Runs the checks of the model, the diesel engines, the viscous dampers and the ice class
+        /// and returns the messages of those that fail, in the order of the checks. The list is
+        /// empty when the data can be calculated.
+        /// </summary>
+        private List<string> CollectDataProblems()
+        {
+            var problems = new List<string>();
+
+            RunDataCheck(() => _controller.Model.Validate(), problems);
+
+            var dieselEngines = TvcDataModel.Current.Data.Elements.OfType<DieselEngine>().ToArray();
+            foreach (var dieselEngine in dieselEngines)
+            {
+                // Both checks form one step: the excitation data is looked at only when the engine
+                // itself is valid.
+                RunDataCheck(() =>
+                {
+                    dieselEngine.Validate();
+                    dieselEngine.ValidateExcitationDataForEmpiricalMethod();
+                }, problems);
+            }
+
+            // Only viscous dampers have their custom damping curve checked; dampers of other types
+            // are skipped.
+            var dampers =
+                TvcDataModel.Current.Data.Elements.OfType<DamperStiffness>()
+                    .Where(d => d.Type == DamperStiffnessType.Viscous).ToArray();
+            foreach (var damper in dampers)
+            {
+                RunDataCheck(() => damper.ValidateViscousDamperCustomDampingCurve(), problems);
+            }
+
+            // ValidateIceClass runs only when the controller's model really is a TvcDataModel;
+            // otherwise the conditional call does nothing.
+            var dataModel = _controller.Model as TvcDataModel;
+            RunDataCheck(() => dataModel?.ValidateIceClass(), problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Runs one check, which signals a problem by throwing NmcpException, and adds the message
+        /// to the list unless the same text is already there.
+        /// </summary>
+        private static void RunDataCheck(System.Action check, List<string> problems)
+        {
+            try
+            {
+                check();
+            }
+            catch (NmcpException nmcpException)
+            {
+                if (!problems.Contains(nmcpException.Message))
+                    problems.Add(nmcpException.Message);
+            }
+            catch (System.Exception) when (problems.Count > 0)
+            {
+                // The data is already known to be faulty, so this is most likely a consequence of a
+                // recorded problem. Without a recorded problem the exception is passed on.
+            }
+        }
+
+        /// <summary>
+        /// A single problem is reported with its own text; several are numbered under a heading.
+        /// </summary>
+        private static string BuildProblemReport(List<string> problems)
+        {
+            if (problems.Count == 1)
+                return problems[0];
+
+            var report = $"{problems.Count} problems were found in the input data:\n";
+            for (var i = 0; i < problems.Count; i++)
+            {
+                report += $"{i + 1}. {problems[i].TrimEnd()}\n";
+            }
+            return report;
+        }
+
         private void ClearResultControl()
         {
             _textResultCtrl1.ClearResult();
@@ -277,22 +322,32 @@
         }
 
         /// <summary>
-        /// Logs the message and returns the window to its idle state. The ValidateFail calls made
-        /// per mode in the load case loop can therefore reset the UI even though the run then
-        /// continues.
+        /// Rejects the run: logs the message and returns the window to its idle state. Use it only
+        /// where Calculate returns afterwards; remarks about a run that continues go straight to
+        /// the log.
         /// </summary>
         private void ValidateFail(string msg)
         {
             _windowLogger.Log(msg);
-            _isCalculating = false;
-            EnableUIBasedOnCalculationStatus(_isCalculating);
-            btnCalculateSteadyState.Enabled = true;
-            btnDataValidation.Enabled = true;
-            btnAddOperatingMode.Enabled = true;
-            btnStopCalculation.Enabled = false;
+            ReturnToIdleState();
             UpdateResultControlStatus(false);
             ClearResultControl();
             UpdateUI();
+        }
+
+        /// <summary>
+        /// Marks the calculation as ended and sets the buttons for the next one. Shared by rejected
+        /// and finished runs, so that both leave the window in the same state.
+        /// </summary>
+        private void ReturnToIdleState()
+        {
+            _isCalculating = false;
+            EnableUIBasedOnCalculationStatus(_isCalculating);
+            btnStopCalculation.Enabled = false;
+            btnCalculateSteadyState.Enabled = true;
+            btnCalculateTimeDomain.Enabled = true;
+            btnDataValidation.Enabled = true;
+            btnAddOperatingMode.Enabled = true;
         }
 
         private void AfterCalculation(object sender, EventArgs e)
@@ -398,13 +453,7 @@
             _timer.Tick -= AfterCalculation;
             _timer.Stop();
             
-            _isCalculating = false;
-            EnableUIBasedOnCalculationStatus(_isCalculating);
-            btnStopCalculation.Enabled = false;
-            btnCalculateSteadyState.Enabled = true;
-            btnCalculateTimeDomain.Enabled = true;
-            btnDataValidation.Enabled = true;
-            btnAddOperatingMode.Enabled = true;
+            ReturnToIdleState();
             // Restores the operating mode saved at the start of Calculate.
             TvcDataModel.Current.CurrentOperatingMode = _currentOperatingMode;
             UpdateUI();   // update ui after calculate
